When the loader places a record in the session tree, the steps that build a new entry and put it in the list are written out three times. The choice between reusing an ancestor and creating an entry depends on a flag, a break and nested else branches that are hard to follow. Anyone changing how records attach must find every copy and trace that flow by hand. Please simplify this part so each rule is stated once and reads plainly. Loaded sessions must stay exactly as they are: same entries, order, parents, names and types.

The part of the loader that decides where a record goes in the tree has grown by copying. In three places it constructs a `LogEntry` with some parent, sets `Name` and `EType`, and calls `entries.Add(cur)`. Only the parent differs: `cprn` in the nested case, `searcher` in the general case, and `cur.GetParent()` when a container of the same type arrives under a new name. If entries ever need one more step at creation, it is easy to update two of the three.

The harder problem is the middle case. It starts with `create` set to true and `searcher` set to the parent of `cur`, then may overwrite `searcher` with `cur`, or walk upwards in a loop that can end in three ways: it finds a record to close and clears `create`, it meets an open container and breaks, or it runs out of ancestors. Only after the loop does `if (create)` sort those outcomes out, with another check for a null `searcher` inside it.

Those outcomes are really four plain answers. If `cur` is itself an open container, the record becomes its child. If an ancestor has the same type and name and the record carries a `closed` attribute, that ancestor is the answer and nothing is created. If an open container is met first, the new entry goes under it. If the walk passes the top, the new entry goes under `cur`. I want the code to say exactly that.

So I move the decision into a private method, `AttachRecord`, which returns the entry that should become current. With a return at each outcome, the `create` flag and the null check after the loop have no job left. The construction steps go into `AddEntry`, which takes the list, the parent, the type and the name, and all three creation sites use it. The test for a non-atomic, unclosed entry appears twice in the middle case, once positively and once negated, so it becomes `IsOpenContainer`.

The order of checks inside the walk matters and I keep it. The present loop tests for a closing match before it asks whether the ancestor is atomic or closed, so a record can match an ancestor that is already closed, or one that is atomic. If I asked about open containers first, an open ancestor with the right type and name would get a new child instead of being reused. The closing check therefore stays first in each round.

Take an example where `cur` is an entry named "s1" for which `IsAtomic()` is true, and its parent is an open, non-atomic entry of type "Test" named "T". A record of type "Step" named "s2" arrives without `closed`. Today `searcher` starts at "T", the type does not match, "T" is neither atomic nor closed, so the loop breaks with `create` still true and "s2" is created under "T". In the new method, the first ancestor fails the closing test, passes `IsOpenContainer`, and "s2" is created under "T" as well.

Now let the record be of type "Test", named "T", with `closed` present, and `cur` still "s1". Today the first round matches on type, name and `sclosed`, clears `create`, sets `cur` to "T" and breaks, so the list does not grow. In the new method, `closing` is true, the same comparison holds, and "T" is returned without calling `AddEntry`. The caller assigns it to `cur`, so the current entry afterwards is identical.

One corner is easy to lose. When `cur` is an open container, the present code never compares its type and name with the record; it goes straight to creating a child. The surrounding condition `atomic || cur.EType != stype` lets a record of the same type through whenever `atomic` is set, so a closing record could in principle share both type and name with `cur`. A tidier-looking loop that started at `cur` would then reuse it. `AttachRecord` answers the open container case before the walk begins, so it still creates a child there.

The top of the tree needs care too. Suppose `cur` is closed and `GetParent()` returns null. Today the loop body never runs, `create` stays true, `searcher` is null and is replaced by `cur`, so the new entry hangs under the closed `cur`. In the new method the `for` loop is skipped and the last line creates the entry under `cur`. The same line covers a longer chain in which every ancestor is atomic or closed and none is matched by a closing record.

The search for an unnamed record's target gets the same treatment. It is a `for` loop with an empty body, followed by a check that copies `searcher` into `upperEntry` and sets `stype` from it. The loop stops on a non-null entry only when its `EType` equals `stype`, so that last assignment stores the value already there. Walking with `upperEntry` directly gives the matching ancestor or null, which are the two results the present lines leave behind.

I considered one general ancestor search taking a condition as a delegate, since both walks climb through `GetParent()`. They stop for different reasons, though: one looks only at the type, while the other has two stopping rules that lead to different actions. Sharing a loop would push that difference into the callers and make both harder to read. Folding the same-type sibling case into `AttachRecord` has a similar cost, because it has its own condition on `cur.Name`.

There is one small difference in setter order. The middle site sets `EType` before `Name`, while the other two set `Name` first. `AddEntry` follows the majority. These are probably independent assignments, but I still have to check that neither setter reads the other's value. In all three places the entry is added to the list only after both are set, and that remains so.

The helpers are private and static, because they need nothing beyond their arguments, and no public signature changes. The compare viewer and the data viewer both create a `LogDataLoader` and call `LoadGMSession`, and they need no adjustment. Inside the nested branch I leave the choice of `cprn` as it stands, since it is a separate rule; only the construction that follows it is shared.

A test should load small fragments and compare the resulting list by order, parent, name and type. The cases worth pinning are a step following a step under an open test, a closing record that reuses its ancestor and adds nothing, a record arriving when every ancestor is closed, a container of the same type under a different name, and a nested record. An unnamed record whose type matches an ancestor should also be covered, checking that its attributes land on that ancestor.

@@ -297,15 +297,9 @@
 										if (cur.EType == stype) sname = cur.Name;
 										else
 										{
-											LogEntry searcher = cur.GetParent();
-											for (; searcher != null && searcher.EType != stype; searcher = searcher.GetParent())
-											{
-											}
-											if (searcher != null)
-											{
-												upperEntry = searcher;
-												stype = searcher.EType;
-											}
+											upperEntry = cur.GetParent();
+											while (upperEntry != null && upperEntry.EType != stype)
+												upperEntry = upperEntry.GetParent();
 										}
 									}
 									// A nested record always creates an entry, normally as a
@@ -320,10 +314,7 @@
 										{
 											cprn = cur;
 										}
-										cur = new LogEntry(cprn);
-										cur.Name = sname;
-										cur.EType = stype;
-										entries.Add(cur);
+										cur = AddEntry(entries, cprn, stype, sname);
 									}
 									else
 									{
@@ -336,46 +327,7 @@
 										if (atomic || cur.EType != stype)
 										{
 											if (sname != null)
-											{
-												bool create = true;
-												LogEntry searcher = cur.GetParent();
-												if (!cur.IsAtomic() && !cur.Closed)
-												{
-													searcher = cur;
-												}
-												else
-												{
-													while (searcher != null)
-													{
-
-														if (searcher.EType == stype
-															&& searcher.Name == sname
-															&& sclosed != null)
-														{
-															create = false;
-															cur = searcher;
-															break;
-														}
-														else
-															if (searcher.IsAtomic() || searcher.Closed)
-																searcher = searcher.GetParent();
-															else
-																break;
-													}
-												}
-												//has not found the same op in uncompleted state
-												if (create)
-												{
-													// If the walk ran past the session, the new entry is
-													// attached to cur.
-													if (searcher == null)
-														searcher = cur;
-													cur = new LogEntry(searcher);
-													cur.EType = stype;
-													cur.Name = sname;
-													entries.Add(cur);
-												}
-											}
+												cur = AttachRecord(entries, cur, stype, sname, sclosed != null);
 										}
 										else
 										{
@@ -384,10 +336,7 @@
 											// updates cur.
 											if (sname != null && cur.Name != null && sname != cur.Name)
 											{ // updated step name
-												cur = new LogEntry(cur.GetParent());
-												cur.Name = sname;
-												cur.EType = stype;
-												entries.Add(cur);
+												cur = AddEntry(entries, cur.GetParent(), stype, sname);
 											}
 										}
 									}
@@ -496,5 +445,47 @@
 			}
 			return sess;
 		}
+
+		/// <summary>
+		/// An open container can take new records as children: it is neither atomic nor closed.
+		/// </summary>
+		private static bool IsOpenContainer(LogEntry entry)
+		{
+			return !entry.IsAtomic() && !entry.Closed;
+		}
+
+		/// <summary>
+		/// Creates an entry under the given parent and appends it to the list.
+		/// </summary>
+		private static LogEntry AddEntry(LogEntryList entries, LogEntry parent, string stype, string sname)
+		{
+			LogEntry entry = new LogEntry(parent);
+			entry.Name = sname;
+			entry.EType = stype;
+			entries.Add(entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the entry a named record belongs to: the ancestor that it closes, or a new
+		/// entry under the nearest open container.
+		/// </summary>
+		private static LogEntry AttachRecord(LogEntryList entries, LogEntry cur, string stype, string sname, bool closing)
+		{
+			// An open cur always gets a child, even if its own type and name match the record.
+			if (IsOpenContainer(cur))
+				return AddEntry(entries, cur, stype, sname);
+
+			for (LogEntry searcher = cur.GetParent(); searcher != null; searcher = searcher.GetParent())
+			{
+				if (closing && searcher.EType == stype && searcher.Name == sname)
+					return searcher;
+				if (IsOpenContainer(searcher))
+					return AddEntry(entries, searcher, stype, sname);
+			}
+
+			// The walk ran past the session, so the new entry is attached to cur.
+			return AddEntry(entries, cur, stype, sname);
+		}
 	}
 }
